PDF files that begin with a few blank characters or a UTF-8 byte order mark before their header are reported as unknown, although many readers open them, so uploads get no proper content type. Detection should recognise these as PDF, tolerating up to about a kilobyte of leading white space. Anything recognised today must keep its result, and the stream must still come back at its start.

Detection today is a search for signatures, each at its own appropriate offset. When every descriptor has been tried without success, the method rewinds the stream and returns `DocFileType.Unknown`. That suits formats with a rigid layout, but PDF is looser in practice: scripts that generate documents often emit a stray line break or a byte order mark first, and many readers tolerate that. A header pushed along by two bytes no longer sits where a fixed offset expects it, so the file falls through to the final return.

This matters to callers because the result is used directly. The blob storage helper turns it into a MIME type, and the file share helper takes the type from the same call. For a slightly padded PDF both are told the type is unknown.

I could register more descriptors at shifted offsets, but the amount of padding varies, so that would need one entry per possible length. Searching the first kilobyte for the signature anywhere is the other option, yet it would also claim a text file or web page that merely quotes a PDF header. Skipping only an optional UTF-8 mark and then space, tab, line feed, form feed and carriage return is narrower and much harder to fool. I leave zero bytes out of that set, since they are more typical of binary formats than of stray text. The check runs after the loop, so a type that a descriptor returns is never overridden; only the unknown outcome can change.

Take a stream holding CR, LF and then `%PDF-1.7`. At present no fixed offset fits, and the answer is `Unknown`. With the new check the two line-ending bytes are skipped, the four signature bytes match, and the answer is `Pdf`. A stream holding a line feed and then `See %PDF-1.7` stays `Unknown`, because the first byte after the white space is `S`. An empty stream gives -1 from `ReadByte`, which is neither white space nor a percent sign, so it also stays `Unknown`. White space is capped at 1024 bytes, not counting the mark, so a long blank file is not read to its end. The helper moves the stream, so the final rewind has to come after it, whichever way it answers.

Tests should pin down padding by line breaks, by the mark alone and by both together, the cap at exactly 1024 and at 1025 blanks, a truncated mark, and a position of 0 after success and after failure. The array overload probably comes through this method and gains the same behaviour, which one test can confirm. It also remains to be checked that whatever later parses a file reported as `Pdf` copes with the leading bytes, since detection neither strips nor alters them.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Scans an arbitrary stream for known file signatures at the appropriate
-        /// offsets.
+        /// offsets. A PDF header is also accepted after a UTF-8 byte order mark and
+        /// leading white space.
         /// </summary>
         /// <param name="data">The stream to scan. All data in the stream will be scanned.</param>
         /// <returns>A <see cref="DocFileType"/> value representing a detected file
@@ -79,8 +80,50 @@
                 }
             }
 
+            // Only tried once every descriptor has failed, so it never overrides their results.
+            bool isPaddedPdf = IsPaddedPdf(data);
             data.Seek(0, SeekOrigin.Begin);
-            return DocFileType.Unknown;
+            return isPaddedPdf ? DocFileType.Pdf : DocFileType.Unknown;
+        }
+
+        /// <summary>
+        /// Checks for a PDF header that follows an optional UTF-8 byte order mark and up to
+        /// 1024 bytes of white space. Leaves the stream position changed.
+        /// </summary>
+        private static bool IsPaddedPdf(Stream data)
+        {
+            const int maxWhiteSpace = 1024;
+
+            data.Seek(0, SeekOrigin.Begin);
+            int current = data.ReadByte();
+            if (current == 0xEF)
+            {
+                if (data.ReadByte() != 0xBB || data.ReadByte() != 0xBF)
+                {
+                    return false;
+                }
+                current = data.ReadByte();
+            }
+
+            for (int skipped = 0; skipped < maxWhiteSpace && IsWhiteSpace(current); skipped++)
+            {
+                current = data.ReadByte();
+            }
+
+            foreach (byte expected in new byte[] { 0x25, 0x50, 0x44, 0x46 })
+            {
+                if (current != expected)
+                {
+                    return false;
+                }
+                current = data.ReadByte();
+            }
+            return true;
+        }
+
+        private static bool IsWhiteSpace(int value)
+        {
+            return value == ' ' || value == '\t' || value == '\n' || value == '\f' || value == '\r';
         }
 
         /// <summary>
